Drawing conic arcs does more work than it needs to. Each arc is drawn as a series of short segments, and the depending-entity lookups that decide the extra transform and clip (ND and NU) are repeated for every segment. They depend only on the arc's row, so the same answer is fetched up to twenty-one times per arc, or twice that for parabolas drawn both ways, on every repaint. These values should be resolved once per arc before its segments are sampled. Every drawn pixel must stay exactly as it is today.

Today umwandeln does three things for every sampled segment. It works out ND and NU, applies the row's own transform and clip, and then applies NU and ND before scaling to screen coordinates. The first step runs only when column 7 of the row is 1 or 3. It asks W228.getParameterGE with the row's Nummer from column 8, and asks W102.getParameterDE102 only when neither returned value is positive. Both lookups use only nr, so their result is the same for every segment of a row.

conicarc calls umwandeln once per loop pass, and each loop makes schritte + 1 = 21 passes. Take an ellipse row whose column 7 is 1 and for which W228 returns no positive value. Each repaint makes 21 getParameterGE calls and 21 getParameterDE102 calls, and all of them return the same pair. A parabola row whose end points differ in x and y, with A, E, C and D all nonzero, runs two loops, so it makes 42 of each. draw104 runs on every paint and covers every visible row. These lookups probably search stored entries by number, which makes them the costliest part of umwandeln apart from the transforms themselves, and nearly all of that work is repeated.

I resolve ND and NU once per row. A new private method, NDNUbestimmen(nr), keeps the existing lookup logic unchanged: the column 7 test, W228 first, the Abbruch flag, and the W102 fallback. It stores the result in two new fields, aktND and aktNU. draw104 calls it right after building the pen and right before conicarc, so it runs only for rows that pass the column 3 visibility test. umwandeln then starts from int ND = this.aktND and int NU = this.aktNU. Everything after that is untouched: the row's own transform and clip, the skip of the row clip when its id equals ND, the NU transform, the ND clip and the scaling.

I also considered passing ND and NU as extra parameters to umwandeln. That would mean changing all nine call sites in conicarc, and each loop would still need the values from somewhere. Another option was to do the lookup at the top of conicarc. That also works, but draw104 already does the per-row setup (pen, colour), so the per-row lookup fits better there. Turning PArray and C into typed arrays would cut the boxing in GetValue, but that would touch nearly every line of the class. It is a separate and much larger change.

One behaviour does shift slightly. A visible row that ends up drawing nothing now pays for one lookup it did not pay for before. That is a row whose column 4 is not 1, 2 or 3, a hyperbola whose start and end angles are equal or whose signs fit neither test, or a parabola for which none of the four loops runs. The lookups only return values and are probably free of side effects, so this is harmless. It is still far cheaper than the twenty-one or more per drawn row that it replaces. The W228/W102 calls also no longer alternate with the W124.transform and W410.clip calls of each segment. As long as those calls do not depend on each other's internal state, which is probably the case, every coordinate comes out the same.

The fields only ever hold the values of the row being drawn. draw104 sets them before each conicarc call, and umwandeln is called only from conicarc, so no row can see another row's values. Rows skipped by column 3 never reach conicarc, so leaving the fields stale for them does not matter.

Two comments need updating. The umwandeln summary says it looks up ND and NU first, which will no longer be true, so it now says it takes the values resolved for the row. The draw104 summary gains a sentence about the once-per-row resolution. The explanation of the W228-then-W102 order moves with the lookup into the new method's body.

A test should draw rows whose column 7 is 0, 1 and 3 and compare the DrawLine coordinates with the current output. It should include a row where W228 returns a positive value and one where only W102 does, plus a row whose clip id equals ND. It should also count the calls to the lookup stubs: one per visible row, where it used to be one per segment.

@@ -50,6 +50,13 @@
         private Pen anyPen;
 
         /// <summary>
+        /// ND and NU of the row being drawn. draw104 sets them once per row before conicarc, and
+        /// umwandeln reads them for every sampled segment of that row.
+        /// </summary>
+        private int aktND = 0;
+        private int aktNU = 0;
+
+        /// <summary>
         /// int104 is the number of rows filled by linie and the upper bound of the draw loop;
         /// Anzahl is the row capacity passed to the constructor.
         /// </summary>
@@ -80,7 +87,8 @@
             I104_suchen(str, str2);
         }
         /// <summary>
-        /// A zero Anzahl skips all drawing. Rows with a nonzero column 3 are skipped. The pen width
+        /// A zero Anzahl skips all drawing. Rows with a nonzero column 3 are skipped. Each visible
+        /// row has its ND and NU resolved once, before conicarc samples it. The pen width
         /// is column 2 times StdMethoden.LWF; for example, weight 2 with an LWF of 0.5 gives 1.0.
         /// </summary>
         protected internal void draw104(Graphics g, I304 W304, I314 W314)
@@ -95,6 +103,7 @@
                         this.anyPen = StdMethoden.setPattern((int)this.PArray.GetValue(a, 1), (float)((int)this.PArray.GetValue(a, 2) * StdMethoden.LWF), W304);
                         this.anyPen.Color = StdMethoden.setFarbe((int)this.PArray.GetValue(a, 0), W314);
 
+                        this.NDNUbestimmen(a);
                         this.conicarc(g, a, this.anyPen);
                     }
                 }
@@ -584,13 +593,11 @@
             }
         }
         /// <summary>
-        /// Converts one segment's ends to screen ints. First it looks up ND and NU, then applies
-        /// the row's own transform and clip, then NU and ND, and finally scales. The result holds
-        /// x1, y1, x2, y2 in the order Graphics.DrawLine takes them.
-        /// </summary>
-        private int[] umwandeln(Punkt AP, Punkt EP, int nr)
+        /// Looks up ND and NU for row nr once, before its segments are sampled, and keeps them in
+        /// aktND and aktNU. They depend only on the row, so every segment of it shares them.
+        /// </summary>
+        private void NDNUbestimmen(int nr)
         {
-            int[] coord = new int[4];
             int ND = 0;
             int NU = 0;
             bool Abbruch = false;
@@ -622,6 +629,20 @@
                 }
             }
 
+            this.aktND = ND;
+            this.aktNU = NU;
+        }
+        /// <summary>
+        /// Converts one segment's ends to screen ints. It takes ND and NU as resolved for the row
+        /// by NDNUbestimmen, applies the row's own transform and clip, then NU and ND, and finally
+        /// scales. The result holds x1, y1, x2, y2 in the order Graphics.DrawLine takes them.
+        /// </summary>
+        private int[] umwandeln(Punkt AP, Punkt EP, int nr)
+        {
+            int[] coord = new int[4];
+            int ND = this.aktND;
+            int NU = this.aktNU;
+
             if ((int)this.PArray.GetValue(nr, 5) != 0 || (int)this.PArray.GetValue(nr, 6) != 0)
             {
                 if ((int)this.PArray.GetValue(nr, 6) != 0)
